A number that matches no privilege, selection type or schedule view still casts to the enum without complaint. The comment on the privilege enum even says so. The bad value then travels on, and a later failure, if there is one, says nothing about where it came from. Code that receives such a number should have a way to convert it that fails at once, with a message that gives the number and shows which values were valid around it. Existing names, numbers and plain casts must keep working as they do now.

The weakness is described in the file's own words. The summary on PrivilegeTypeEnum lists the unused numbers, 4, 9, 10, 19, 30, 43, 100, 112 to 119 and 161, and then says that such a number still casts to the enum without error but matches no name. That is how C# treats every enum cast: the integer is reinterpreted and nothing is looked up. The comment warns a reader, but it gives calling code nothing to act on when it actually meets such a number.

Consider 161 under the present lines. Writing (PrivilegeTypeEnum)161 succeeds and yields a value that equals no member. Its ToString gives the text 161, and any comparison with AddBonusHours or EditBonusHours is simply false. For a permission that probably shows up as a feature quietly missing, which is hard to tell apart from a user who really lacks the right. Nothing points back to the number as the cause.

Zero deserves a mention of its own. The summary speaks of negative values and of gaps in the positive range, and says nothing about 0, which falls in neither group. No member uses it, yet it is what an unset field of this type holds. So the most likely bad value of all, a forgotten assignment or a missing number read as zero, is the one the comment leaves out. I want the text to state it and the conversion to refuse it like any other gap.

The two small enums have the same hole. SelectionType numbers All, None and Custom from 0, so (SelectionType)3 is accepted today and prints as 3. ScheduleViewTypes has WeeklyView and DailyView, so (ScheduleViewTypes)2 is accepted as well. A switch over either type that covers only the named members does nothing for those values, or drops into a default branch that cannot know what went wrong earlier. Treating all three enums alike is better than leaving two of them to silent casts.

My approach is a FromCode method for each enum, in a small static class next to the enum it serves: PrivilegeCodes, SelectionTypeCodes and ScheduleViewCodes. Each asks Enum.IsDefined first and casts only when the answer is yes. Otherwise it throws ArgumentOutOfRangeException with a message written for that enum. The underlying type of all three is int, since none declares another, so passing an int to Enum.IsDefined is valid and does not trip its type check.

One alternative the code itself suggests is to give the gaps names, for instance a member for 0 or placeholders for the unused numbers. I reject that. It would make meaningless numbers look legitimate, and the header warns that numbers map to stored or exchanged values, so inventing members there is a decision about data and not about error reporting. The enum members and their values therefore stay exactly as they are.

Another option is a single generic method for every enum. It would be shorter, but the useful part of the message differs. For two or three members, listing them all is the clearest help. For the privileges, a full list would bury the reader, while the closest assigned numbers on either side show at once whether the value is in a gap or past the end. So only the wording helpers are shared, in an internal EnumCodes class, and each public method composes its own sentence.

For a privilege number past the end, say 164, the plain cast returns a nameless value today. PrivilegeCodes.FromCode(164) instead throws with the text "Privilege code 164 is not assigned; the highest is EditBonusHours (163)." For 161 the message says that it lies between the member numbered 160 and AddBonusHours (162). A valid number such as 163 comes back as EditBonusHours, the same value the cast gives.

For the small enums, SelectionTypeCodes.FromCode(3) throws with "Selection type 3 is unknown; expected one of All (0), None (1), Custom (2)." ScheduleViewCodes.FromCode(2) gives the matching sentence with WeeklyView (0) and DailyView (1). The names and numbers are read from the enums when the message is built, so a member that joins later appears in the text without anybody having to remember to update a string.

Finding the neighbours needs some care because this enum has negative members. Enum.GetValues sorts by unsigned magnitude, so the negative values come after the positive ones, and picking entries by their position in that array would go wrong around zero. The search therefore goes through every member and keeps the greatest one below the number and the smallest one above it, whatever the order. With 0 as the input, that ends with a negative member on one side and a positive one on the other.

There are three positions to word. A number above every member has nothing above it, so the message names the highest. A number below every member has nothing below it, so the message names the lowest. Everything else lies between two members. Both sides cannot be empty at once, because the enum has members and the number equals none of them by the time the search runs. Reading the value of the side that is present is therefore safe.

Compatibility is straightforward, since nothing that exists changes meaning. DaltaRex passes PrivilegeTypeEnum.ViewGeoPunches to Utilities.HasPermition, and an overload there takes an array of the enum; both keep compiling and behave as before, because they work with named members and never go through a number. The new check applies only where code chooses to call FromCode. Places that turn received numbers into these enums probably exist elsewhere, and whether each should fail hard or skip an unknown number still has to be decided there.

I keep the syntax conservative. The parameter name is passed as a plain string and the messages use string.Format, so the code does not demand a recent compiler from a mobile project. I use the exception constructor that takes a parameter name and a message, and the message itself carries the rejected number. The only new imports are System and System.Collections.Generic, the second for the list that is joined into the text for the small enums. The header and the enum summary should point to the checked conversion as well.

Tests should pin down that every member of each enum survives a round trip through its number and FromCode. They should also check that 0, 161, 164 and one number from 112 to 119 are refused for privileges, that 161 mentions AddBonusHours (162), and that a number below all members names the lowest one. For the small enums, -1 and the first number past the end are enough. The assertions should look for the sentence inside Message rather than compare the whole string, since the runtime appends the parameter name to it.

@@ -3,7 +3,12 @@
  * strings, numeric privilege codes, and two small UI choices for selection mode and schedule view.
  * Every privilege carries an explicit number, so declaration order has no effect and each name is
  * fixed to its value. Changing a number changes what any stored or exchanged value maps to.
+ * A plain cast accepts any number. The FromCode methods below do the same conversion but stop on a
+ * number that has no name, with a message that shows which values are valid.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelriTra.Constants
 {
     /// <summary>
@@ -30,9 +35,37 @@
     }
 
     /// <summary>
+    /// Wording shared by the FromCode methods, so members look the same in every error message.
+    /// </summary>
+    internal static class EnumCodes
+    {
+        /// <summary>
+        /// The name followed by the number, as in "ViewEmployees (1)".
+        /// </summary>
+        internal static string Describe(Enum value)
+        {
+            return string.Format("{0} ({0:D})", value);
+        }
+
+        /// <summary>
+        /// Every member of the enum in the form given by Describe, separated by commas.
+        /// </summary>
+        internal static string DescribeAll(Type enumType)
+        {
+            var members = new List<string>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                members.Add(Describe(value));
+            }
+            return string.Join(", ", members);
+        }
+    }
+
+    /// <summary>
     /// Codes for individual permissions. Three values are negative and sit below the numbered list.
-    /// The positive range has gaps: 4, 9, 10, 19, 30, 43, 100, 112 to 119 and 161 are unused. Such
-    /// a number still casts to this enum without error but matches no name.
+    /// 0 is unused, so an unset field of this type holds no named privilege. The positive range has
+    /// gaps: 4, 9, 10, 19, 30, 43, 100, 112 to 119 and 161 are unused. Such a number still casts to
+    /// this enum without error but matches no name; PrivilegeCodes.FromCode rejects it.
     /// </summary>
     public enum PrivilegeTypeEnum
     {
@@ -200,6 +233,47 @@
     }
 
     /// <summary>
+    /// Turns a privilege number into its enum value.
+    /// </summary>
+    public static class PrivilegeCodes
+    {
+        /// <summary>
+        /// Returns the privilege with this number. A number that no privilege uses throws
+        /// ArgumentOutOfRangeException, and the message names the closest assigned numbers.
+        /// </summary>
+        public static PrivilegeTypeEnum FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(PrivilegeTypeEnum), code))
+            {
+                throw new ArgumentOutOfRangeException("code", string.Format(
+                    "Privilege code {0} is not assigned; {1}.", code, DescribePosition(code)));
+            }
+            return (PrivilegeTypeEnum)code;
+        }
+
+        private static string DescribePosition(int code)
+        {
+            PrivilegeTypeEnum? below = null;
+            PrivilegeTypeEnum? above = null;
+            // GetValues puts the negative members last, so the search does not rely on its order.
+            foreach (PrivilegeTypeEnum privilege in Enum.GetValues(typeof(PrivilegeTypeEnum)))
+            {
+                if ((int)privilege < code && (below == null || privilege > below.Value))
+                    below = privilege;
+                if ((int)privilege > code && (above == null || privilege < above.Value))
+                    above = privilege;
+            }
+
+            if (below == null)
+                return "the lowest is " + EnumCodes.Describe(above.Value);
+            if (above == null)
+                return "the highest is " + EnumCodes.Describe(below.Value);
+            return string.Format("it lies between {0} and {1}",
+                EnumCodes.Describe(below.Value), EnumCodes.Describe(above.Value));
+        }
+    }
+
+    /// <summary>
     /// Members are numbered implicitly from 0, so All is the default value of an unset field.
     /// </summary>
     public enum SelectionType
@@ -210,6 +284,23 @@
     }
 
     /// <summary>
+    /// Turns a number into a SelectionType, or throws with a message that lists the valid ones.
+    /// </summary>
+    public static class SelectionTypeCodes
+    {
+        public static SelectionType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(SelectionType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", string.Format(
+                    "Selection type {0} is unknown; expected one of {1}.",
+                    code, EnumCodes.DescribeAll(typeof(SelectionType))));
+            }
+            return (SelectionType)code;
+        }
+    }
+
+    /// <summary>
     /// WeeklyView is 0, so it is the default of an unset field of this type.
     /// </summary>
     public enum ScheduleViewTypes
@@ -217,4 +308,22 @@
         WeeklyView,
         DailyView
     }
+
+    /// <summary>
+    /// Turns a number into a ScheduleViewTypes value, or throws with a message that lists the valid
+    /// ones.
+    /// </summary>
+    public static class ScheduleViewCodes
+    {
+        public static ScheduleViewTypes FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ScheduleViewTypes), code))
+            {
+                throw new ArgumentOutOfRangeException("code", string.Format(
+                    "Schedule view type {0} is unknown; expected one of {1}.",
+                    code, EnumCodes.DescribeAll(typeof(ScheduleViewTypes))));
+            }
+            return (ScheduleViewTypes)code;
+        }
+    }
 }
